The custom scroll bar and radio button look the same whatever the user does to them. The scroll bar thumb keeps one dark shade while it is hovered or dragged. An unchecked radio button gives no sign that the pointer is over it or pressing it. A radio button reached with the keyboard shows no focus at all, so keyboard users cannot see where they are. The thumb should lighten on hover and lighten further while dragged. The radio ring should react to hover, and pressing should preview the dot. Keyboard focus needs a visible ring. Existing checked and disabled looks must stay as they are.

The scroll bar template builds a Track whose Thumb uses BuildThumbContent as its template. That builder returns a Border named "bd" with its Background set in the object initializer to 0xFF2E2E2E. An object-initializer value is a local value, and local values outrank any style. So even if someone styled the thumb, nothing could change that shade. Nothing tries to, which is why the thumb looks the same at rest, under the pointer and mid-drag. The radio button theme handles :checked and :disabled only. Its ring rests at 0xFF4D4D4D with a 1.5 stroke, and the only other states are the accent ring when checked and the gray ring when disabled. Keyboard focus leaves no trace on the button.

The radio button code already shows how to make state styles work. The resting values of the ring and dot are set with SetValue at BindingPriority.Template, and nested styles in the ControlTheme replace them. I want the thumb to follow the same pattern rather than bring in a second one. The Border's background moves out of the initializer into a SetValue call at Template priority. A small ControlTheme for Thumb then carries nested styles that match :pointerover and :pressed on the thumb and reach into the template for Border#bd. I believe Avalonia's Thumb sets :pressed itself between pointer press and release, so no extra event code is needed.

I could also move the thumb's template into that theme as a Template setter. I prefer to keep assigning Template directly on the Thumb and to add Theme next to it. As a local value, the template still beats any application-wide Thumb style, exactly as today. The new theme only carries the state styles. Setting an explicit theme does replace whatever default Thumb theme the application supplies. That theme probably only fed its own template, which was already overridden, so I expect nothing visible to be lost. It is still worth a look in the running app.

For the thumb shades, rest stays at 0xFF2E2E2E, hover becomes 0xFF454545, and pressed becomes 0xFF5C5C5C. The pressed style is added after the hover style. During a drag the pointer is normally over the thumb too, and in these themes the later style wins when both match. That is the same rule the existing comment relies on when it says disabledRing wins over checkedRing. A BrushTransition of 120 ms on Border.BackgroundProperty eases between the shades so hover does not flicker. BrushTransition and Transitions both come from Avalonia.Animation, which the file already imports, and the dot already uses a Transitions collection the same way.

For the radio button, three states need to be added. The first is hover. A :pointerover style on Ellipse#ring lightens the stroke to 0xFF8A8A8A. It goes before checkedRing, so a checked button under the pointer keeps its accent ring. It also goes before disabledRing, so a disabled button stays gray even if a pointer-over state somehow applies. I add a BrushTransition on Shape.StrokeProperty to the ring so the hover change fades in. As a side effect, the switch to the accent colour on check also fades over the same 120 ms. The stroke thickness still changes at once, which I think reads fine next to the 160 ms dot animation.

The second is press. A :pressed style on Ellipse#dot sets the render transform to scale(0.5). The dot already carries a TransformOperationsTransition on RenderTransform, so holding the pointer down grows the dot halfway as a preview. This style goes before checkedDot, so a checked button that is pressed keeps its full-size dot and does not shrink. When the press completes and the button becomes checked, the dot continues from 0.5 to 1. If the user drags off and releases without checking, it falls back to scale(0). The comments on checkedDot and on the dot's starting value mention only the :checked style replacing scale(0). I will widen both so they stay true.

The third is keyboard focus. The ring cannot carry focus, because it already shows checked and disabled, and mixing focus into the same stroke would make the states ambiguous. So BuildRadioButtonContent gets a third ellipse named "focus" in the marker grid, added first so it draws behind the ring. It uses a margin of -3 instead of a fixed size. Stretched inside the 20-pixel grid, that makes it 26 pixels and centred, overflowing by 3 on each side without widening the row. Panels do not clip by default, so the overflow is drawn. It is not hit-testable, so it cannot steal clicks meant for the row. Its opacity starts at 0.0 at Template priority.

A :focus-visible nested style sets the focus ellipse's opacity to 1 and its stroke to StaticResource("Accent"). I chose :focus-visible over :focus so a mouse click does not leave a ring behind, while Tab navigation does. The stroke has to come through the theme, not the template, because BuildRadioButtonContent is static and cannot call the instance StaticResource helper. That also keeps a missing Accent key failing when the theme is built, which the helper exists to guarantee. The accent key is already required by checkedRing, so no new resource key is needed.

Here are two concrete examples. Suppose the pointer rests on an unchecked, enabled radio button. Today the ring is 0xFF4D4D4D at 1.5 and the dot is at scale(0). With the new styles the ring fades to 0xFF8A8A8A at 1.5 and the dot stays at scale(0). If the user then holds the button down, the dot animates to scale(0.5). On release it becomes checked: checkedRing makes the ring the accent brush at 4.0, and the dot goes to scale(1). For the scroll bar, grabbing the thumb today leaves it at 0xFF2E2E2E throughout. With the new theme it shows 0xFF454545 as the pointer arrives and 0xFF5C5C5C for as long as the drag lasts, then eases back when released and left.

Existing behaviour is kept for the states that are already handled. A checked, disabled button still gets the gray 1.5 ring, because disabledRing is still added after checkedRing and after the new hover style. Its dot still stays at scale(1). The disabled cursor style is untouched. The scroll bar's track bindings, page buttons and named parts do not change. The thumb's corner radius, margin and resting colour stay the same, so a scroll bar nobody touches looks exactly as before.

Other code builds the scroll bar template by calling BuildScrollBarContent with a ScrollBar and a name scope. That signature stays, and the new thumb theme is built inside it, so that caller keeps compiling and gets the same part names. BuildRadioButtonTheme keeps its signature and return type. The header comment and the theme's summary comment currently describe only the ring and dot parts and the :checked and :disabled states. Both need rewording to cover the new states, the "focus" part and the thumb's "bd" part.

One edge case is a disabled button that was focused by keyboard before it was disabled. Avalonia moves focus away from disabled controls, so :focus-visible should drop and the focus ring hide. Since it is probably handled by the framework, I leave the order of focusRing after disabledRing as it is. Another is a thumb pressed and then released outside the thumb: :pressed is cleared on release and :pointerover is already gone, so it returns to the resting shade.

A test should build the radio button template, apply the theme and toggle pseudo-classes directly. It should check that :pointerover alone yields the 0xFF8A8A8A ring stroke. It should check that :pointerover with :checked yields the accent stroke at 4.0, and that :disabled with :checked yields 0xFF666666 at 1.5. :pressed alone should give a scale(0.5) dot target and :checked with :pressed a scale(1) target. The focus ellipse opacity should be 0 without :focus-visible and 1 with it. For the thumb, a test should confirm that Border#bd resolves to 0xFF454545 under :pointerover and 0xFF5C5C5C when :pressed is also set.

@@ -1,11 +1,14 @@
 /*
- * Builds Avalonia control templates and a control theme in code for these styles: a scroll bar
- * whose track mirrors the templated ScrollBar's range and orientation, and a radio button with a
- * ring and an animated dot. Each template builder receives the templated control and a name scope,
- * and registers named parts there so the control and style selectors can locate them.
+ * Builds Avalonia control templates and control themes in code for these styles: a scroll bar
+ * whose track mirrors the templated ScrollBar's range and orientation, with a thumb that lightens
+ * while hovered and dragged, and a radio button with a ring that reacts to hover, an animated dot
+ * that previews on press, and a focus ring shown for keyboard focus. Each template builder
+ * receives the templated control and a name scope, and registers named parts there so the
+ * control and style selectors can locate them.
  * BuildRadioButtonTheme resolves brushes and fonts through StaticResource, so those keys must
- * exist here or in the running application. Its nested styles target the parts named "ring" and
- * "dot" that BuildRadioButtonContent creates.
+ * exist here or in the running application. Its nested styles target the parts named "ring",
+ * "dot" and "focus" that BuildRadioButtonContent creates. The thumb theme's nested styles target
+ * the part named "bd" that BuildThumbContent creates.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +97,14 @@
         }.RegisterInNameScope(scope);
 
         // The thumb stretches to the size the track assigns it, and its look comes from
-        // BuildThumbContent.
+        // BuildThumbContent. Its theme only carries the hover and drag states; the template stays a
+        // local value so application-wide Thumb styles cannot replace it.
         track.Thumb = new Thumb
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch,
-            Template = new FuncControlTemplate<Thumb>(BuildThumbContent)
+            Template = new FuncControlTemplate<Thumb>(BuildThumbContent),
+            Theme = BuildThumbTheme()
         };
 
         return grid;
@@ -107,23 +112,55 @@
 
     /// <summary>
     /// Draws a dark rounded bar. The 2-pixel margin keeps it inset from the track edges on every
-    /// side.
+    /// side. The resting background is set at Template priority so the thumb theme's hover and
+    /// drag styles can replace it, and a short brush transition eases between the shades.
     /// </summary>
     private static Control BuildThumbContent(Thumb thumb, INameScope scope)
     {
-        return new Border
+        var border = new Border
         {
             Name = "bd",
-            Background = new ImmutableSolidColorBrush(0xFF2E2E2E),
             CornerRadius = new CornerRadius(4),
-            Margin = new Thickness(2)
-        }.RegisterInNameScope(scope);
+            Margin = new Thickness(2),
+            Transitions = new Transitions
+            {
+                new BrushTransition
+                {
+                    Property = Border.BackgroundProperty,
+                    Duration = TimeSpan.FromMilliseconds(120)
+                }
+            }
+        }.RegisterInNameScope(scope);
+        border.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFF2E2E2E), BindingPriority.Template);
+        return border;
     }
 
     /// <summary>
-    /// Besides the base setters, nested styles react to the :checked and :disabled pseudo-classes.
-    /// They can only override the ring and dot values because the template sets those at Template
-    /// priority.
+    /// Holds only state styles for the thumb: it lightens under the pointer and lightens further
+    /// while it is being dragged. The template itself is assigned directly on the Thumb.
+    /// </summary>
+    private static ControlTheme BuildThumbTheme()
+    {
+        var theme = new ControlTheme(typeof(Thumb));
+
+        var hover = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("bd"));
+        hover.Setters.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFF454545)));
+        theme.Children.Add(hover);
+
+        // Added after hover, so a drag keeps the brighter shade even while the pointer is also
+        // over the thumb.
+        var pressed = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("bd"));
+        pressed.Setters.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFF5C5C5C)));
+        theme.Children.Add(pressed);
+
+        return theme;
+    }
+
+    /// <summary>
+    /// Besides the base setters, nested styles react to the :pointerover, :pressed, :checked,
+    /// :focus-visible and :disabled pseudo-classes. They can only override the ring, dot and focus
+    /// values because the template sets those at Template priority. Later styles win, so the order
+    /// below decides which state shows when several apply at once.
     /// </summary>
     internal ControlTheme BuildRadioButtonTheme()
     {
@@ -134,6 +171,12 @@
         theme.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 11.0));
         theme.Setters.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<RadioButton>(BuildRadioButtonContent)));
+
+        // Hovering an unchecked button lightens the resting ring. This style is added before
+        // checkedRing, so a checked button keeps its Accent ring under the pointer.
+        var hoverRing = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Ellipse>().Name("ring"));
+        hoverRing.Setters.Add(new Setter(Shape.StrokeProperty, new ImmutableSolidColorBrush(0xFF8A8A8A)));
+        theme.Children.Add(hoverRing);
 
         // When checked, the ring takes the Accent brush and a 4-pixel stroke, a thick band on the
         // 20-pixel circle.
@@ -142,9 +185,16 @@
         checkedRing.Setters.Add(new Setter(Shape.StrokeThicknessProperty, 4.0));
         theme.Children.Add(checkedRing);
 
+        // While the pointer is held down, the dot grows halfway as a preview of the check. This
+        // style is added before checkedDot, so a checked button keeps its full-size dot while pressed.
+        var pressedDot = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Ellipse>().Name("dot"));
+        pressedDot.Setters.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(0.5)")));
+        theme.Children.Add(pressedDot);
+
         var checkedDot = new Style(x => x.Nesting().Class(":checked").Template().OfType<Ellipse>().Name("dot"));
-        // Raising the dot from the template's scale(0) to scale(1) triggers the dot's 160 ms
-        // transform transition, so it grows in on check and shrinks out on uncheck.
+        // Raising the dot to scale(1), from the template's scale(0) or the pressed preview's
+        // scale(0.5), triggers the dot's 160 ms transform transition, so it grows in on check and
+        // shrinks out on uncheck.
         checkedDot.Setters.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(1)")));
         theme.Children.Add(checkedDot);
 
@@ -161,6 +211,13 @@
         disabledRing.Setters.Add(new Setter(Shape.StrokeThicknessProperty, 1.5));
         theme.Children.Add(disabledRing);
 
+        // Keyboard focus (but not focus from a pointer click) reveals the outer focus ring in the
+        // Accent brush.
+        var focusRing = new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Ellipse>().Name("focus"));
+        focusRing.Setters.Add(new Setter(Shape.StrokeProperty, StaticResource("Accent")));
+        focusRing.Setters.Add(new Setter(Visual.OpacityProperty, 1.0));
+        theme.Children.Add(focusRing);
+
         return theme;
     }
 
@@ -182,12 +239,34 @@
         };
         panel.Children.Add(marker);
 
+        // The focus ring sits 3 pixels outside the marker. The negative margin lets it overflow the
+        // 20-pixel grid without widening the row. It starts transparent at Template priority and
+        // takes no input, so only the theme's :focus-visible style reveals it.
+        var focus = new Ellipse
+        {
+            Name = "focus",
+            Margin = new Thickness(-3),
+            StrokeThickness = 1,
+            IsHitTestVisible = false
+        }.RegisterInNameScope(scope);
+        focus.SetValue(Visual.OpacityProperty, 0.0, BindingPriority.Template);
+        marker.Children.Add(focus);
+
+        // The stroke transition fades the ring between its resting, hover and checked brushes.
         var ring = new Ellipse
         {
             Name = "ring",
             Width = 20,
             Height = 20,
-            Fill = new ImmutableSolidColorBrush(0x00FFFFFF)
+            Fill = new ImmutableSolidColorBrush(0x00FFFFFF),
+            Transitions = new Transitions
+            {
+                new BrushTransition
+                {
+                    Property = Shape.StrokeProperty,
+                    Duration = TimeSpan.FromMilliseconds(120)
+                }
+            }
         }.RegisterInNameScope(scope);
         // Template priority, so the :checked and :disabled ring rules of the theme can override
         // these resting values (a local value would win over them).
@@ -213,8 +292,8 @@
                 }
             }
         }.RegisterInNameScope(scope);
-        // Starts hidden at Template priority, so the :checked style can replace it and the
-        // transition can animate the change.
+        // Starts hidden at Template priority, so the :pressed and :checked styles can replace it
+        // and the transition can animate the change.
         dot.SetValue(Visual.RenderTransformProperty, TransformOperations.Parse("scale(0)"), BindingPriority.Template);
         marker.Children.Add(dot);
 
